Guna2ResizeForm keeps hold of its target form after that form is disposed. TargetForm goes on returning the dead form, and the handler stays attached to it. The next time the target changes, the component asks the handler to detach from the disposed form, and nothing protects that call. Disposing the component itself also never detaches the handler from the form it is attached to.

The component should let go of its target cleanly in both cases. That means when the form is disposed and when the component is disposed, and only for a form it actually installed on.

Today the TargetForm setter is the only place where the handler is ever detached from a form. When the target changes, it calls resizeHandler.Install(targetForm, null) on the old form, provided DesignMode is false. It then stores the new value and calls resizeHandler.Install(targetForm, targetForm) on the new form. Dispose does something different. It swallows any exception from resizeHandler.Dispose() and then disposes the components container, but it never makes the null-argument Install call. Nothing in the class watches the target form's own lifetime either.

That leaves two gaps. The first is when the target form is disposed while the component lives on, for example a modeless form that is closed while the component belongs to some longer-lived container. The targetForm field keeps the dead form, so TargetForm hands it back to callers, and the handler is never told to let go. If the user later calls SetResizeForm(b), the setter first runs Install(a, null) against the disposed form a. If that throws, the exception escapes the setter before targetForm = value runs. The field then stays stuck on a, and b is never installed. Whether the handler actually throws on a disposed form still has to be checked, but the setter has no protection against it.

The second gap is when the component is disposed while the form lives on. The handler is disposed without the matching Install(form, null). The form probably keeps whatever the handler attached to it, which now points at a disposed handler.

I want one release routine that both situations share. It takes the current form, clears targetForm, unhooks from the form, and makes the null-argument Install call. The call sits inside a try/catch, in the same swallow style Dispose already uses for the handler. A failure while tearing down a dead form must not get in the way of clearing the field. The component's Dispose runs this routine before it disposes the handler, which keeps the handler usable for the detach call. The form's Disposed event runs it too. The setter subscribes to Disposed whenever it stores a non-null form and unsubscribes from the old form when it moves away. After a form is disposed, a later SetResizeForm therefore finds targetForm already null and only installs the new form.

The tricky part is deciding when the detach call is appropriate. The setter uses !DesignMode for this. In Dispose that test is probably unreliable, because a container usually clears a component's Site before disposing it. DesignMode would then read false even in the designer, and the routine would detach a form that was never installed. So I track a private flag that is set right after Install(targetForm, targetForm) runs and cleared whenever the target changes. The release routine only calls Install(form, null) when the flag says the form was installed. In the designer the flag is never set, so neither the Disposed handler nor Dispose touches the handler there. That matches the promise that no Install call happens in the designer.

I considered guarding the setter's existing detach with a form.IsDisposed check instead. That would avoid the throw, but the disposed form would still stay in targetForm until someone happened to reassign it, and the component's own Dispose would still skip the detach. Watching Disposed solves the stale reference at its source. The setter's existing calls and their DesignMode conditions stay exactly as they are. Only the subscription and the flag are added around them. The comment saying the old form is detached before the field changes also stays true.

Take an example at runtime with form a as the target. Today, disposing a leaves TargetForm == a with a.IsDisposed true. A later SetResizeForm(b) calls Install(a, null) and then Install(b, b), and it never reaches the second call if the first one throws. With the new lines, a's Disposed event sets TargetForm to null, unhooks, and calls Install(a, null) inside the try. SetResizeForm(b) then calls only Install(b, b).

Second example: the component is disposed while a is alive. Today the only call is resizeHandler.Dispose(). With the new lines, Install(a, null) runs first, the handler is disposed next, and TargetForm reads null afterwards.

A few edge cases. The Disposed handler compares the sender with the current targetForm, so a late event from an earlier target does nothing. The handler is unsubscribed whenever the target moves, so that case should not arise anyway. Reassigning the same form still skips everything, because the outer inequality test is unchanged. Setting TargetForm to null unsubscribes and clears the flag as before, with no new Install call. Disposing the component twice is harmless, because the second release finds targetForm null and returns.

The header comment has to describe the new lifetime rule, and a small private field is needed for the installed flag. Tests should cover the following. Disposing the target form leaves TargetForm null, and a following SetResizeForm installs only the new form. Disposing the component makes exactly one Install(form, null) call for an installed form and none when the form was set in design mode. Reassigning the same form still makes no Install call.

@@ -3,7 +3,9 @@
  * whichever form TargetForm names. Changing the target first calls Install on the old form with
  * null as its second argument, then calls Install with the new form passed twice, and neither call
  * happens in the designer. SetResizeForm and the form-taking constructor both go through the
- * TargetForm setter.
+ * TargetForm setter. When the target form is disposed, or the component itself is disposed, the
+ * form is released: the null-argument Install call is made only if the form was installed, and
+ * TargetForm goes back to null.
  */
 namespace Guna.UI2.WinForms
 {
@@ -17,6 +19,7 @@
         private System.Windows.Forms.Form targetForm;
         private System.ComponentModel.IContainer components;
         private FormResizeHandler resizeHandler = new FormResizeHandler() { Enabled = true };
+        private bool targetInstalled;
 
         public Guna2ResizeForm()
         {
@@ -49,6 +52,10 @@
         {
             if (disposing && components != null)
             {
+                // The target form is released before the handler goes away, so the form is not
+                // left hooked to a disposed handler and no longer keeps this component alive.
+                ReleaseTargetForm();
+
                 try
                 {
                     // An exception from the handler is swallowed so the components container is
@@ -85,13 +92,62 @@
                     resizeHandler.Install(targetForm, null);
                   }
 
+                  if (targetForm != null)
+                  {
+                    targetForm.Disposed -= TargetForm_Disposed;
+                  }
+
+                  targetInstalled = false;
                   targetForm = value;
+
+                  if (targetForm != null)
+                  {
+                    // Watching the form lets the component release it once it is disposed, so a
+                    // later change of target never starts from a dead form.
+                    targetForm.Disposed += TargetForm_Disposed;
+                  }
 
                   if (targetForm != null && !DesignMode)
                   {
                     resizeHandler.Install(targetForm, targetForm);
+                    targetInstalled = true;
                   }
                 }
+            }
+        }
+
+        private void ReleaseTargetForm()
+        {
+            System.Windows.Forms.Form form = targetForm;
+            bool installed = targetInstalled;
+
+            targetForm = null;
+            targetInstalled = false;
+
+            if (form == null)
+            {
+                return;
+            }
+
+            form.Disposed -= TargetForm_Disposed;
+
+            if (installed)
+            {
+                try
+                {
+                    // A failure while detaching from a dying form must not keep the reference.
+                    resizeHandler.Install(form, null);
+                } catch
+                {
+                }
+            }
+        }
+
+        private void TargetForm_Disposed(object sender, System.EventArgs e)
+        {
+            if (sender == targetForm)
+            {
+                ReleaseTargetForm();
             }
         }
 
